Bank account lookups by name only find Checking accounts, so a savings or money market account with a matching name comes back as null. Credit card lookups cannot be narrowed to one subtype. Callers should be able to choose the subtype, or search all subtypes, while today's calls keep working unchanged.

Today QueryBankAccountByName always builds a query with AccountType='Bank' and AccountSubType='Checking' hard-coded ahead of the Name condition. The comment next to it already admits the cost: a savings account whose name matches still returns null. QueryCreditCardAccountByName has the opposite limit. It filters only on AccountType='Credit Card', so a caller cannot restrict the search to one subtype. A sync that needs a savings account has only one way around this. It falls back to QueryAccountByName, and that drops the Bank type check altogether.

I want to keep each method's current behaviour as its default, so I will add an optional accountSubType parameter to both. For the bank lookup it defaults to "Checking", which keeps existing calls sending exactly the same query. Passing null leaves the subtype condition out, so every bank subtype is searched. For the credit card lookup it defaults to null, which again reproduces today's query, and a value narrows the search. I considered separate methods such as a savings-only lookup. That would repeat the whole method body once per subtype, and this file already repeats that pattern a lot. A parameter covers every subtype with one method.

The subtype text goes inside a quoted literal, the same as the name. I run it through the same Replace("'", "\\'") so that it is quoted the same way. The query is now built in pieces: the type condition first, then the subtype condition only when it is not null, then Name. The comments have to change, because "both type conditions must hold" is now true only for the default. A test should check that the default calls produce the old query text, that null drops the subtype condition, and that a given subtype appears in the query.

Example with name "Main". QueryBankAccountByName(ctx, "Main") sends "Select * from Account where AccountType='Bank' and AccountSubType='Checking' and Name='Main'", the same as now. QueryBankAccountByName(ctx, "Main", null) sends "Select * from Account where AccountType='Bank' and Name='Main'", which also finds a savings account. QueryCreditCardAccountByName(ctx, "Visa") still sends "Select * from Account where AccountType='Credit Card' and Name='Visa'".

@@ -108,23 +108,30 @@
             var eQuery = service.ExecuteIdsQuery(sqlQuery);
             return eQuery.FirstOrDefault();
         }
-        public static Account QueryBankAccountByName(this ServiceContext context, string name)
+        public static Account QueryBankAccountByName(this ServiceContext context, string name, string accountSubType = "Checking")
         {
             name = name.Replace("'", "\\'");
             QueryService<Account> service = new QueryService<Account>(context);
-            // Both type conditions must hold, so a bank account whose subtype is not Checking,
-            // such as a savings account, returns null even when its name matches.
-            string sqlQuery = "Select * from Account where AccountType='Bank' and AccountSubType='Checking' and Name='" + name + "'";
+            // By default both type conditions must hold, so a bank account whose subtype is not
+            // Checking returns null even when its name matches. Pass another subtype, such as
+            // Savings, to search that one instead, or null to search every bank subtype.
+            string sqlQuery = "Select * from Account where AccountType='Bank' and ";
+            if (accountSubType != null)
+                sqlQuery += "AccountSubType='" + accountSubType.Replace("'", "\\'") + "' and ";
+            sqlQuery += "Name='" + name + "'";
             var eQuery = service.ExecuteIdsQuery(sqlQuery);
             return eQuery.FirstOrDefault();
         }
-        public static Account QueryCreditCardAccountByName(this ServiceContext context, string name)
+        public static Account QueryCreditCardAccountByName(this ServiceContext context, string name, string accountSubType = null)
         {
             name = name.Replace("'", "\\'");
             QueryService<Account> service = new QueryService<Account>(context);
-            // The filter is on AccountType only, so credit card accounts of every subtype are
-            // searched.
-            string sqlQuery = "Select * from Account where AccountType='Credit Card' and Name='" + name + "'";
+            // Without a subtype the filter is on AccountType only, so credit card accounts of
+            // every subtype are searched; a subtype narrows the search to that one.
+            string sqlQuery = "Select * from Account where AccountType='Credit Card' and ";
+            if (accountSubType != null)
+                sqlQuery += "AccountSubType='" + accountSubType.Replace("'", "\\'") + "' and ";
+            sqlQuery += "Name='" + name + "'";
             var eQuery = service.ExecuteIdsQuery(sqlQuery);
             return eQuery.FirstOrDefault();
         }
